When a file being added to the project already exists, the replace confirmation shows each file's modified date and size but leaves the user to work out how they differ. Dates have to be read character by character, and close sizes can look alike. It is easy to overwrite a recent file with an older one. For each of the two files, the prompt should say whether it is newer or older and larger or smaller than the other, or the same, and visibly warn when the replacement is older. If the dates cannot be compared, it should mention size only. The folder prompt stays as it is.

The file prompt exists to support one decision: keep what is there or take what is coming in. FileReplaceResolver receives everything needed for that, a modified date and a size for each file, and simply copies the four values into four labels. The date texts go straight into lblFile1Modified and lblFile2Modified, and the sizes go through SDXProject.FormatSize. The relation between the two files, which is what the user actually wants to know, is never computed or stated.

That matters most in the bad case. Suppose the existing file carries "2010-03-05 10:15:00" and 2048 bytes, and the incoming one "2010-03-04 10:15:00" and 1024 bytes. Today the user gets two dates that differ in a single digit plus two formatted sizes, and has to notice that answering Yes throws away the more recent work. Nothing in the prompt distinguishes that situation from the harmless one where the incoming file is the newer.

Sizes have a subtler problem. They are parsed to exact numbers and then immediately formatted, so only the formatted text survives. FormatSize probably rounds to a readable unit, which would make 1048576 and 1048600 come out looking the same. The exact values are already in hand at that point, so the comparison should use them and not the text that ends up on screen.

I want one extra line per file that states its standing against the other. With the first example, the existing file reads "Newer, larger" and the incoming one reads "Older, smaller". With equal dates and the two close sizes above, the lines read "Same date, smaller" and "Same date, larger", so a difference shows up even if the formatted sizes do not reveal it.

I considered appending the words to the existing date and size labels, something like a suffix in brackets. That would need no new controls, but it mixes the raw values with a judgement about them, and the date text is passed in by the caller and currently shown untouched. Separate labels keep the four values exactly as they appear now, and let me colour the judgement without colouring the data.

Another option is a single sentence for the whole dialog, such as a remark that the replacement is older. It is shorter, but it says nothing about size unless it grows into a paragraph, and the user would have to map it back onto the two files. Since the labels come in a File1 and File2 pair, a paired comparison, lblFile1Comparison and lblFile2Comparison, fits what is there.

The sizes are easy because they are already parsed with Int64.Parse. I keep that call and hold the results in size1 and size2, so the formatting and the comparison share the same numbers. A size text that is not a number still raises the same exception as before, though now both texts are parsed before any of the four labels is filled. Since the method fails either way, a caller has no usable dialog in either case.

The dates are less certain, because they arrive as display strings and their format is the caller's choice. Changing the signature to take DateTime values would be cleaner, but ContainerTreeView and SDXProjectViewer both call this method with its present parameters and should keep compiling. So CompareModified uses DateTime.TryParse under the current culture, which is probably how the strings are produced; that still has to be checked at the callers, since a fixed day and month order could be misread elsewhere.

When either date cannot be parsed, CompareModified returns null rather than guessing. The description then leaves the date out entirely: a pair dated "unknown" with sizes 10 and 20 gives "Smaller" and "Larger". I prefer that to throwing, because a date in an odd format displays perfectly well today and must not start to break the prompt. It also avoids the tempting mistake of treating an unknown date as equal.

The second file's description comes from the same two results with the sign flipped, so the two lines can never contradict each other. Negating a null order leaves it null, which keeps the unknown case consistent for both. The comparisons on DateTime and long give small signed values, so the negation is safe. Capitalising the first letter happens once at the end, because the leading word is either the date part or the size part.

For the warning I colour the incoming file's line Firebrick when the existing file is strictly newer. A null date order compares as false there, so unknown dates never raise the colour, and equal dates do not either. The word "Older" is on the same line, so the meaning does not hang on colour alone. I am leaving the buttons out of this: changing which answer is the default would alter how people already use the prompt, and nobody needs that in order to see the comparison.

"Same date, same size" deserves a thought, because it might be read as a claim that the files are identical. It is not one; it repeats only what was compared. Resolution is a related limit. If the date strings stop at minutes, two edits within the same minute count as the same date. That is honest with respect to what the user sees, since the displayed texts are equal too.

The folder prompt has no dates or sizes to compare, so the new labels start with Visible set to false and only ShowComparison turns them on. That way the folder path needs no change of its own and cannot show leftover placeholder text. I set Visible before Text so that the automatic sizing works on a label that already takes part in layout. The rows go at heights 133 and 203, both 13 high; I should look at the dialog on screen to confirm that they sit clear of their neighbours.

A test should pin down the pairings: newer and larger against older and smaller, equal values on both sides, and a date that does not parse, where only the size word remains. It should check that the incoming line is coloured only when the existing file is newer, including that unknown and equal dates leave it alone. Two sizes a few bytes apart belong there too, because that case proves that the exact numbers are compared. Finally, a folder prompt should leave both comparison labels hidden.

@@ -22,6 +22,8 @@
     private Label lblFile2Size;
     private Label lblFile1Modified;
     private Label lblFile1Size;
+    private Label lblFile1Comparison;
+    private Label lblFile2Comparison;
     private PictureBox pbxNewFile;
     private Label label3;
     private Label lblReplace;
@@ -68,11 +70,70 @@
       lblReplace.Text = lblReplace.Text.Replace("{type}", "file");
       lblReplace.Text = lblReplace.Text.Replace("{name}", fileName);
 
+      long size1 = Int64.Parse(file1Size);
+      long size2 = Int64.Parse(file2Size);
+
       lblFile1Modified.Text = file1Modified;
-      lblFile1Size.Text = SDXProject.FormatSize(Int64.Parse(file1Size));
+      lblFile1Size.Text = SDXProject.FormatSize(size1);
 
       lblFile2Modified.Text = file2Modified;
-      lblFile2Size.Text = SDXProject.FormatSize(Int64.Parse(file2Size));
+      lblFile2Size.Text = SDXProject.FormatSize(size2);
+
+      ShowComparison(CompareModified(file1Modified, file2Modified), size1.CompareTo(size2));
+    }
+
+    /// <summary>
+    /// Shows below each file how it relates to the other one.
+    /// </summary>
+    /// <param name="dateOrder">Above zero if the existing file is newer, below zero if it is older, null if unknown.</param>
+    /// <param name="sizeOrder">Above zero if the existing file is larger, below zero if it is smaller.</param>
+    private void ShowComparison(int? dateOrder, int sizeOrder)
+    {
+      lblFile1Comparison.Visible = true;
+      lblFile1Comparison.Text = DescribeFile(dateOrder, sizeOrder);
+
+      lblFile2Comparison.Visible = true;
+      lblFile2Comparison.Text = DescribeFile(-dateOrder, -sizeOrder);
+
+      // Replacing would lose the more recent file, so make that stand out
+      if (dateOrder > 0)
+      {
+        lblFile2Comparison.ForeColor = Color.Firebrick;
+      }
+    }
+
+    /// <summary>
+    /// Compares two modification dates given as display text.
+    /// </summary>
+    /// <returns>The order of the dates, or null if either text is not a date.</returns>
+    private static int? CompareModified(string modified, string otherModified)
+    {
+      DateTime date;
+      DateTime otherDate;
+      if (!DateTime.TryParse(modified, out date) || !DateTime.TryParse(otherModified, out otherDate))
+      {
+        return null;
+      }
+      return date.CompareTo(otherDate);
+    }
+
+    private static string DescribeFile(int? dateOrder, int sizeOrder)
+    {
+      string text = DescribeOrder(sizeOrder, "larger", "smaller", "same size");
+      if (dateOrder.HasValue)
+      {
+        text = DescribeOrder(dateOrder.Value, "newer", "older", "same date") + ", " + text;
+      }
+      return Char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
+
+    private static string DescribeOrder(int order, string above, string below, string same)
+    {
+      if (order == 0)
+      {
+        return same;
+      }
+      return order > 0 ? above : below;
     }
 
     /// <summary>
@@ -102,6 +163,8 @@
       this.lblFile2Size = new System.Windows.Forms.Label();
       this.lblFile1Modified = new System.Windows.Forms.Label();
       this.lblFile1Size = new System.Windows.Forms.Label();
+      this.lblFile1Comparison = new System.Windows.Forms.Label();
+      this.lblFile2Comparison = new System.Windows.Forms.Label();
       this.pbxNewFile = new System.Windows.Forms.PictureBox();
       this.label3 = new System.Windows.Forms.Label();
       this.lblReplace = new System.Windows.Forms.Label();
@@ -142,6 +205,17 @@
       this.lblFile2Size.TabIndex = 49;
       this.lblFile2Size.Text = "lblFile2Size";
       // 
+      // lblFile2Comparison
+      // 
+      this.lblFile2Comparison.AutoSize = true;
+      this.lblFile2Comparison.BackColor = System.Drawing.Color.White;
+      this.lblFile2Comparison.Location = new System.Drawing.Point(51, 203);
+      this.lblFile2Comparison.Name = "lblFile2Comparison";
+      this.lblFile2Comparison.Size = new System.Drawing.Size(94, 13);
+      this.lblFile2Comparison.TabIndex = 53;
+      this.lblFile2Comparison.Text = "lblFile2Comparison";
+      this.lblFile2Comparison.Visible = false;
+      // 
       // lblFile1Modified
       // 
       this.lblFile1Modified.AutoSize = true;
@@ -161,6 +235,17 @@
       this.lblFile1Size.Size = new System.Drawing.Size(59, 13);
       this.lblFile1Size.TabIndex = 47;
       this.lblFile1Size.Text = "lblFile1Size";
+      // 
+      // lblFile1Comparison
+      // 
+      this.lblFile1Comparison.AutoSize = true;
+      this.lblFile1Comparison.BackColor = System.Drawing.Color.White;
+      this.lblFile1Comparison.Location = new System.Drawing.Point(51, 133);
+      this.lblFile1Comparison.Name = "lblFile1Comparison";
+      this.lblFile1Comparison.Size = new System.Drawing.Size(94, 13);
+      this.lblFile1Comparison.TabIndex = 52;
+      this.lblFile1Comparison.Text = "lblFile1Comparison";
+      this.lblFile1Comparison.Visible = false;
       // 
       // pbxNewFile
       // 
@@ -294,6 +379,8 @@
       this.Controls.Add(this.lblFile2Size);
       this.Controls.Add(this.lblFile1Modified);
       this.Controls.Add(this.lblFile1Size);
+      this.Controls.Add(this.lblFile1Comparison);
+      this.Controls.Add(this.lblFile2Comparison);
       this.Controls.Add(this.pbxNewFile);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.dialogHeader);
